The duty that the X-range screen tests type always allows 50 kPa on both sides, so the checks on listed candidates use the same number for side 1 and side 2. If the screen mixed up the two limits, or ignored the typed value in favour of a fixed 50, these checks would still pass. It should be possible to state a different allowed pressure drop per side when setting up a duty, and design calculations should be tested with one side limited more tightly than the other. Tests that give no limits must keep their 50 kPa.

`Duty` fills in a complete water/water duty: a mode, four temperatures, a load, two cleared flows, and an allowed pressure drop for each side. The load and the mode come from the caller, but both pressure drops are the literal "50". Any test that uses the helper therefore works with equal limits, unless it overwrites those fields itself afterwards.

That equality hides a whole class of mistakes. The design test asserts that `clmPressureDrop1` and `clmPressureDrop2` both lie from 0.01 to 50. If the screen read the side 2 limit for side 1 and the reverse, each row would still be compared with 50 and nothing would fail. The same goes for a screen that ignored the typed fields and used 50 by default. The check on the asymmetric XG10 candidates has the same blind spot.

The natural place for the choice is `Duty` itself, since the load already arrives there as a number and is typed in the current culture. I give it two optional parameters, `drop1` and `drop2`, both defaulting to 50. A call such as `Duty(screen, "rdbDesign", 100)` still compiles and still types "50" into both fields, because 50 as a double formats as "50". A test could instead overwrite `mtbPressDrop1` after calling `Duty`, but then the helper's description and the real duty would disagree, and each test would have to handle the number formatting itself.

The two range checks on the pressure drops are also written out twice, once in the design test and once in the asymmetric one. With limits that can differ, a third copy invites pairing the wrong column with the wrong limit. I put the pair into one small helper, `WithinDrops`, which takes the row and the limit of each side. It keeps the lower bound of 0.01 and the inclusive upper bound, so passing 50 and 50 asserts exactly what the two tests assert today.

The harder question is which tighter limit to use. A fixed figure such as 30 kPa would be simple, but if every unit listed under 50 kPa already happened to stay below 30, the test would pass without the limit doing any work. If the figure were too low, no unit might fit and the test would fail for the wrong reason. I don't want a number in the test whose suitability depends on the catalogue.

So the test takes the limit from the screen's own first answer. It calculates the usual duty, collects the drops of the chosen side, and takes the midpoint between the smallest and the largest, rounded up to a whole kPa. Suppose that side shows 6.2, 18.4 and 43.0 kPa. The midpoint is 24.6, so the limit becomes 25. The unit at 43.0 no longer qualifies, while those at 6.2 and 18.4 still do, so there is both something to exclude and something left to list.

With those values and side 2 chosen, the present `Duty` can only type 50 and 50, and a listed row with 43.0 kPa on side 2 satisfies the present check. With the new parameters the second calculation is typed with 50 and 25, and a row still showing 43.0 on side 2 falls outside 0.01 to 25 and fails. A screen that swapped the limits would be holding side 1 to 25 and side 2 to 50, which is how such a row could get listed.

Rounding up is deliberate. A whole number avoids depending on how many decimals the masked field takes, which I would otherwise have to check, and rounding up never puts the limit below the smallest drop. It can reach the largest drop when the candidates lie very close together, though. For that case the test asserts that the largest drop exceeds the limit before it goes on, with the smallest and largest values in the message. If that fails, it says that the duty no longer separates the units, not that the screen is wrong.

The second calculation runs on the same screen, so it calls `Duty` again in full. The first run probably leaves values in the flow fields, since the design test reads them back afterwards, and `Duty` clears both flows and the margin. The load and temperatures are identical, so the only intended difference between the two runs is one side's limit. The other side keeps 50 and is still checked against it.

I run this for XB and XG, with the tighter limit once on side 1 and once on side 2. Both sides are needed, because a limit that is honoured on one side only would otherwise slip through. Both candidate lists must be non-empty, so neither the choice of limit nor the final loop can pass on nothing. I don't assert that the second list is shorter or names particular units, because a design search may well answer a tighter limit with a larger plate count instead of dropping the model.

@@ -106,11 +106,14 @@
             }
         }
 
-        /// <summary>Side 1 water 60 -> 40 °C, side 2 water 20 -> 30 °C, load in kW, 50 kPa allowed on each side.</summary>
-        private static void Duty(Control screen, string mode, double load)
+        /// <summary>
+        /// Side 1 water 60 -> 40 °C, side 2 water 20 -> 30 °C, load in kW; drop1 and drop2 are the
+        /// pressure drops allowed on side 1 and side 2 in kPa, 50 on each unless given.
+        /// </summary>
+        private static void Duty(Control screen, string mode, double load, double drop1 = 50, double drop2 = 50)
         {
             // The mode radio is set first; the fields after it give a complete duty of four
-            // temperatures and a load, clear both flows, and allow 50 kPa on each side.
+            // temperatures and a load, clear both flows, and set each side's allowed pressure drop.
             Get<RadioButton>(screen, mode).Checked = true;
             Type(screen, "mtbInletTemp1", "60");
             Type(screen, "mtbOutletTemp1", "40");
@@ -121,8 +124,8 @@
             Type(screen, "mtbLoad", load.ToString(CultureInfo.CurrentCulture));
             Type(screen, "mtbFlowSide1", "");
             Type(screen, "mtbFlowSide2", "");
-            Type(screen, "mtbPressDrop1", "50");
-            Type(screen, "mtbPressDrop2", "50");
+            Type(screen, "mtbPressDrop1", drop1.ToString(CultureInfo.CurrentCulture));
+            Type(screen, "mtbPressDrop2", drop2.ToString(CultureInfo.CurrentCulture));
             // The margin is left empty; after a rating, the rating test reads the computed margin
             // back from this field.
             Type(screen, "mtbMargin", "");
@@ -193,10 +196,9 @@
                 foreach (DataGridViewRow row in rows)
                 {
                     // The margin must lie from 0 to 2000, and both pressure drops must be positive
-                    // and no higher than the 50 kPa that Duty allowed.
+                    // and no higher than the 50 kPa that Duty allows when no limits are given.
                     Assert.InRange(Cell(row, "clmMargin"), 0, 2000);
-                    Assert.InRange(Cell(row, "clmPressureDrop1"), 0.01, 50);
-                    Assert.InRange(Cell(row, "clmPressureDrop2"), 0.01, 50);
+                    WithinDrops(row, 50, 50);
                     // Ui.Readable checks the unit-name cell; the same name serves as the price
                     // assertion's message, so a failure names the unit.
                     Ui.Readable(row.Cells["clmHeatExchanger"]);
@@ -208,6 +210,41 @@
                 // and 8806 kg/h.
                 Assert.InRange(Number(screen, "mtbFlowSide1"), MassFlow(100, 4.19, 20) * 0.98, MassFlow(100, 4.17, 20) * 1.02);
                 Assert.InRange(Number(screen, "mtbFlowSide2"), MassFlow(100, 4.19, 10) * 0.98, MassFlow(100, 4.17, 10) * 1.02);
+            });
+        }
+
+        /// <summary>Each side's pressure drop must be positive and no higher than that side's own limit in kPa.</summary>
+        private static void WithinDrops(DataGridViewRow row, double limit1, double limit2)
+        {
+            Assert.InRange(Cell(row, "clmPressureDrop1"), 0.01, limit1);
+            Assert.InRange(Cell(row, "clmPressureDrop2"), 0.01, limit2);
+        }
+
+        [Theory]
+        [InlineData("XB", 1)]
+        [InlineData("XB", 2)]
+        [InlineData("XG", 1)]
+        [InlineData("XG", 2)]
+        public void ATighterPressureDropOnOneSideIsKeptOnThatSide(string product, int side)
+        {
+            Open(product, (main, screen) =>
+            {
+                Duty(screen, "rdbDesign", 100);
+                Press(screen, "btnCalc");
+                double[] drops = Candidates(screen).Select(r => Cell(r, "clmPressureDrop" + side)).ToArray();
+                Assert.NotEmpty(drops);
+                // Halfway between the lowest and the highest drop, in whole kPa: the limit rules
+                // out at least one listed unit and still admits at least one other.
+                double limit = Math.Ceiling((drops.Min() + drops.Max()) / 2);
+                Assert.True(drops.Max() > limit, drops.Min() + " " + drops.Max());
+
+                // The same duty again with only the chosen side tightened; the other keeps 50 kPa.
+                double limit1 = side == 1 ? limit : 50, limit2 = side == 2 ? limit : 50;
+                Duty(screen, "rdbDesign", 100, limit1, limit2);
+                Press(screen, "btnCalc");
+                List<DataGridViewRow> rows = Candidates(screen);
+                Assert.NotEmpty(rows);
+                foreach (DataGridViewRow row in rows) WithinDrops(row, limit1, limit2);
             });
         }
 
@@ -580,8 +617,7 @@
                     // drops within the 50 kPa given.
                     Assert.StartsWith("XG10HL-2-", Convert.ToString(row.Cells["clmHeatExchanger"].Value));
                     Assert.Contains("HL", Convert.ToString(row.Cells["clmGrouping"].Value));
-                    Assert.InRange(Cell(row, "clmPressureDrop1"), 0.01, 50);
-                    Assert.InRange(Cell(row, "clmPressureDrop2"), 0.01, 50);
+                    WithinDrops(row, 50, 50);
                 }
             });
         }
